Volume controls that nudge an endpoint up or down have no way to learn how fine its level steps are: the wrapper reports only the minimum and maximum. Callers should be able to read the endpoint's own step size, and to move the level by a whole number of those steps, up or down, with their event context, never leaving the supported range. Existing members must behave as before.

The endpoint already reports three figures in one call: minimum, maximum and increment. The private GetVolumeRange helper fetches all three, but hands back min for index 0 and max for every other index, so the increment is fetched and then lost. Minimum and Maximum are the only range properties built on it. A caller who wants a volume-up key to move by one hardware step has to go through SystemVolume and query the range there, or guess a step, and then do the arithmetic and range check alone.

The first half is to let the helper return the increment and put a property named Increment beside Minimum. Maximum passes 2 and Minimum passes 0, so index 1 is free, and I leave the default branch returning max so both existing properties get exactly what they get today. The comment that says the increment is dropped has to change with it.

The second half is a StepLevel method taking a signed step count and a context Guid, in the same shape as SetMute and SetLevelScalar. I could leave callers to combine the properties themselves, but each would then repeat the clamp, and reading Minimum, Maximum and Increment separately costs three range queries. Inside the method one GetVolumeRange call on m_volume gives all three figures. I work on the level rather than the scalar level because the increment is expressed in the level's unit; adding it to a scalar value would be meaningless.

Take an endpoint with a range of -60 to 0 and an increment of 1.5. Today the helper yields -60 or 0 and nothing ever yields 1.5; afterwards Increment gives 1.5. With the level at -10, two steps up write -7. With the level at -1, one step up computes 0.5, which is above the range, so 0 is written. A caller doing that sum by hand and forgetting the limit would send 0.5 to the endpoint, which would probably refuse it.

A few edges are worth settling. A level that does not sit on a step boundary keeps its offset, since I add to the current level and do not snap it. A very large count is harmless, because the product is a float and the clamp catches it. Zero steps writes the current level back, which is simple and consistent. Mute is left alone. The read and the write are separate calls, so another program changing the volume in between can be overwritten; that seems acceptable for a key press. MMDevice only constructs and disposes the wrapper, so it is unaffected. Tests with a fake endpoint should pin all three range properties, a step in each direction, the clamp at both ends, and that the context arrives unchanged.

@@ -52,6 +52,8 @@
 
 		public float Maximum { get { return GetVolumeRange(2); } }
 		public float Minimum { get { return GetVolumeRange(0); } }
+		/// <summary>Gets the endpoint's own step size, in the same unit as <see cref="Level"/>.</summary>
+		public float Increment { get { return GetVolumeRange(1); } }
 		public float Level { get { return m_volume.MasterVolumeLevel; } }
 		public float LevelScalar { get { return m_volume.MasterVolumeLevelScalar; } }
 		public bool Mute { get { return m_volume.Mute; } }
@@ -60,15 +62,32 @@
 		public void SetLevelScalar(float level, Guid context) { m_volume.SetMasterVolumeLevelScalar(level, context); }
 		public void SetMute(bool mute, Guid context) { m_volume.SetMute(mute, context); }
 
+		/// <summary>Moves the level by a number of the endpoint's own steps, within its range.</summary>
+		/// <param name="steps">The number of steps; positive is louder, negative is quieter.</param>
+		/// <param name="context">The context to pass on with the change notification.</param>
+		public void StepLevel(int steps, Guid context)
+		{
+			float min, max, increment;
+			m_volume.GetVolumeRange(out min, out max, out increment);
+			// The increment is in the unit of the level, so it can't be applied to the scalar level.
+			float level = m_volume.MasterVolumeLevel + steps * increment;
+			m_volume.SetMasterVolumeLevel(Math.Max(min, Math.Min(max, level)), context);
+		}
+
 		public IAudioEndpointVolume SystemVolume { get { return m_volume; } }
 
 		private float GetVolumeRange(int index)
 		{
 			float min, max, increment;
 			m_volume.GetVolumeRange(out min, out max, out increment);
-			// Index 0 gives the minimum, and any other index, such as the 2 that Maximum passes,
-			// gives the maximum; the increment is dropped.
-			return (index == 0) ? min : max;
+			// Index 0 gives the minimum, 1 gives the increment, and any other index, such as the 2
+			// that Maximum passes, gives the maximum.
+			switch (index)
+			{
+				case 0: return min;
+				case 1: return increment;
+				default: return max;
+			}
 		}
 
 		private void OnVolumeChanged(AudioVolumeChangedArgs args)
